The LTE RF Test Sub 1 control can send a message before its host has assigned `InitiateMessageSend`. Today such a message is lost: the send fails with a `NullReferenceException` inside the test commands control, and the host never learns what was asked for. We want messages sent before the host is connected to be kept and delivered, in the order they were sent, as soon as the host connects. The same should hold if the host disconnects by setting the property to null and later connects again. Messages sent while connected must keep going straight through.

`SendMessage` does one thing: it calls `InitiateMessageSend` with the three values it was given. Its own comment admits that this throws `NullReferenceException` if the host has not assigned the delegate yet. According to the file header, the constructor hands `SendMessage` to `rfTestCommandsCtrl`, while `InitiateMessageSend` is a plain settable property that can only be filled from outside. So there is always a stretch, however short, in which the child control can send and nobody is there to receive.

That stretch follows from how the control is used. The program creates it as the type argument of `QRCTChipFamilyPanel`, so the panel most likely constructs it first and connects it afterwards. I still have to check how long that gap is in practice, and whether `rfTestCommandsCtrl` sends anything on load. The need doesn't depend on the answer, since the property's contract allows the gap in any case.

The smallest alternative is to skip the call when the delegate is null. That removes the exception but drops the command silently, which is worse for someone running RF tests than a visible failure. Requiring the delegate in the constructor doesn't fit either, because a control used through a generic panel and a XAML tree probably needs its parameterless constructor. Holding the messages and delivering them when the property is set keeps the public surface as it is: same property name, same type, same getter and setter.

So `InitiateMessageSend` gets a backing field, and its setter stores the value and then delivers whatever is held. A small private `PendingMessage` class carries the control area, message type and supplied data, and a `Queue` keeps them in order. `SendMessage` still calls the delegate directly when one is assigned and nothing is waiting, so a connected control behaves as it does now: same arguments, same thread, and any exception from the host reaches the sender.

Take two sends, with message types "A" and then "B", made before the host connects. Under the present lines the first throws `NullReferenceException`, and so does the second if the control gets that far; assigning the delegate later delivers neither. Under the new lines both calls return normally, and assigning the delegate invokes it with "A" and then "B" before the assignment returns. A message "C" sent after that goes straight to the host, as it would today.

Order needs care while the held messages are going out. If the host's handling of "A" makes the control send "C", a simple null check would let "C" overtake "B". That is why `SendMessage` also looks at whether anything is still waiting, and if so puts "C" at the back and drains from the front. The same rule covers a host that throws on "A": "A" has already left the queue and is not repeated, the exception surfaces from the assignment, and "B" stays held until the next send or assignment.

There are consequences a caller can notice. A host that assigns the property may receive calls during the assignment itself, so it should be ready to handle messages by then. A host that never assigns it no longer gets an exception; the messages simply accumulate, and supplied data is held by reference, so later changes to that object show up on delivery. I accept this because the sends come from a test panel and should be few. The queue takes no lock: once it is empty and a host is connected, sends only read its count, so it matters only in the phase that used to fail outright.

A test should pin down that early messages arrive once each, in order, with their arguments intact; that a message sent from within delivery comes after those already waiting; that setting the property to null holds messages again until the next assignment; and that assigning a delegate with nothing held invokes nothing. The header and the comment on `SendMessage` also have to change, since both describe plain forwarding, and the latter promises the exception.

@@ -1,9 +1,11 @@
 /*
  * Wraps an RF test commands control for LTE. The constructor builds the XAML tree, applies
  * technology-specific settings to rfTestCommandsCtrl, then hands it a SendMessage delegate.
- * Whatever that control sends is forwarded to the host's InitiateMessageSend. Panel messages and
+ * Whatever that control sends is forwarded to the host's InitiateMessageSend. Messages sent while
+ * no host is connected are held and forwarded, in order, once it is assigned. Panel messages and
  * incoming messages are received and ignored.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using RALNOZA.QRCT.ModuleLib.MessageBus;
@@ -21,6 +23,18 @@
     {
         private delegate void DelegateMessageSend(ControlArea controlArea, string messageType, object suppliedData);
 
+        private class PendingMessage
+        {
+            public ControlArea ControlArea { get; set; }
+            public string MessageType { get; set; }
+            public object SuppliedData { get; set; }
+        }
+
+        // Messages sent while InitiateMessageSend is unassigned, oldest first.
+        private readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+
+        private InitiateMessageSendDelegate initiateMessageSend;
+
         public LTERFTestSub1UserControl()
         {
             // Runs first so that InitializeComponent has created rfTestCommandsCtrl before the
@@ -33,7 +47,18 @@
 
         #region ICommunication Implementation
 
-        public InitiateMessageSendDelegate InitiateMessageSend { get; set; }
+        /// <summary>
+        /// Assigning a delegate immediately delivers any messages held so far.
+        /// </summary>
+        public InitiateMessageSendDelegate InitiateMessageSend
+        {
+            get { return initiateMessageSend; }
+            set
+            {
+                initiateMessageSend = value;
+                SendPendingMessages();
+            }
+        }
 
         #endregion
 
@@ -73,12 +98,29 @@
         #region SendMessage
 
         /// <summary>
-        /// Invoked by rfTestCommandsCtrl. It relays unchanged to InitiateMessageSend, which throws
-        /// NullReferenceException if the host has not assigned it yet.
+        /// Invoked by rfTestCommandsCtrl. It relays unchanged to InitiateMessageSend, or holds the
+        /// message until the host has assigned it.
         /// </summary>
         private void SendMessage(ControlArea controlArea, string messageType, object suppliedData)
         {
-            InitiateMessageSend(controlArea, messageType, suppliedData);
+            if (initiateMessageSend != null && pendingMessages.Count == 0)
+            {
+                initiateMessageSend(controlArea, messageType, suppliedData);
+                return;
+            }
+
+            // Also taken while held messages are going out, so a new one cannot overtake them.
+            pendingMessages.Enqueue(new PendingMessage { ControlArea = controlArea, MessageType = messageType, SuppliedData = suppliedData });
+            SendPendingMessages();
+        }
+
+        private void SendPendingMessages()
+        {
+            while (initiateMessageSend != null && pendingMessages.Count > 0)
+            {
+                PendingMessage pending = pendingMessages.Dequeue();
+                initiateMessageSend(pending.ControlArea, pending.MessageType, pending.SuppliedData);
+            }
         }
 
         #endregion
